When a test in the collector suite waits in vain, the failure says only that true was expected and false was found. Nobody can tell whether the database held nothing or almost everything, and if the filter engine has died the test still sits out the full ninety seconds. A failed wait should say what it was waiting for and how far things had got. Waits that need the filter should fail promptly once it has ended. Requests given before the filter is ready should wait for it, and cleanup should still work after it has died. Existing waits must keep working.

Every test here depends on polling. WaitFor takes a condition, checks it up to 900 times with 100 ms between checks, and then asserts it once more. That is a sound way to wait for a pipeline with a separate process in it, but it discards everything useful when it fails. The final Assert.True(condition()) has no message, so the report is just an expected true and an actual false.

The test that waits for 1000 hits in the database shows the cost. Suppose 998 requests have arrived and two are lost. Today the test runs for about 90 seconds and ends with the bare true/false message. If nothing arrived at all, the output is exactly the same. These two results point to quite different faults, and the condition knows which one it is, because it has just computed the number and compared it with 1000.

The second gap is the filter engine itself. It is a child process, and nothing in the waiting looks at it. If it ends early, Give polls a requests folder that nobody empties any more, and a test waits for rows that nobody sends. Both use up the full limit before failing, and neither mentions that the process is gone.

Give has a related problem at its start. It moves the request file straight into the requests folder, and the comment there admits that the move throws if the engine has not created that folder yet. Whether the first test passes can therefore depend on how fast the engine starts. A wait that knows about the engine is the natural cure: hold until the folder exists, and stop holding if the engine has ended.

I want to extend WaitFor itself and not put a second waiting method beside it. The new information can all be optional: a description, a function that gives the current figure, a function that gives a reason to give up, and the limit in seconds. A call that passes only a condition still compiles, still polls up to 900 times and still fails in the same way, only with a slightly fuller text. Two methods would mean two polling loops to keep in step.

The current figure has to be a function, not a value. A value passed as an argument would be computed before the wait begins and would always report the starting state. As a function it is called only when the wait has failed, so a successful wait pays nothing for it. Returning object lets a test hand over a hit count or a composed string without converting anything.

The reason to give up is also a function, and it returns null while there is none. I prefer that to having WaitFor read the engine field, for two reasons. WaitFor is static and called through the class name, so it has no instance to ask. Also, not every wait needs the engine: the drain test waits on the data queue and the database after the requests have already been read, and a dead filter is no reason to stop that one. The fixture offers EngineFailure for the waits that do need it, and it gives the exit code.

The order of the checks matters. If a reason appears, the loop stops, but the condition is checked one last time before the wait fails. Something the engine finished just before it ended therefore still counts. What does change is that a test whose messages are still on their way when the engine ends now fails, where today it might have passed within the limit. I accept that, because the fixture means the engine to run until Dispose, and an early end is a fault in its own right.

With concrete values, take the 1000-hit wait with 998 in the database and the engine running. The present lines give a plain true/false failure after about 90 seconds. The new lines take the same time but say that the wait was for the whole batch of virus and ordinary requests in the database, last seen 998, with a limit of 90 s. If the engine has ended with exit code 1 before the wait starts, the present lines still take 90 seconds. The new ones stop after the first 100 ms sleep and name the exit code.

The two waits on live figures deserve the same treatment. The bandwidth one wants exactly 770000 for one user, so listing the top users with their values shows at once whether the sum is short or the user is absent. The blocking-rule one wants exactly one rule, so listing the rule names tells none from too many. The first test's wait combines two conditions, and its figure should report both halves, otherwise the reader still has to guess which half failed.

Dispose has to change as well. It calls Kill unconditionally, and Kill is documented to throw when the process has already exited. In precisely the case I want reported clearly, cleanup would throw and never reach the call that stops the broker, which would then stay running. Asking HasExited first closes that. A tiny window remains if the process ends between the question and the kill, and I do not think it is worth more code.

I considered placing the wait for the requests folder in the fixture's constructor. I decided against it because a failure inside a constructor probably means Dispose is never called, which would leave the engine and the broker behind. In Give, the fixture is complete and normal cleanup applies. Once the folder exists the extra wait costs two quick checks, so repeating it on every call does no harm.

The waiting now has behaviour of its own, so it needs tests, and the limit parameter makes them quick. With a limit of one second and a condition that never holds, there are ten checks in the loop and one at the end, so the message must show 11 as the last figure. With a reason present from the start there must be exactly two checks, and the message must carry the reason and not the limit. If the condition holds at that second check, the wait must pass.

I also want a case with the real engine, confirming that EngineFailure gives null while it runs and does not cut a wait of several rounds short. I will not kill the shared engine to test the opposite, because the other tests use the same process. Nor will that case give any requests: with no collector started they could stay queued and turn up in another test's live figures.

@@ -96,11 +96,14 @@
         {
             string file = Path.Combine(run, Guid.NewGuid().ToString("N"));
             File.WriteAllLines(file, requests.Select(r => r.Replace('|', '\t')));
-            // There is no wait for the requests folder here; Move throws if the engine has not
-            // created it yet.
-            File.Move(file, Path.Combine(EngineFolder, "requests", Path.GetFileName(file)));
-            // Waits until the engine has taken the file, and fails after WaitFor's limit.
-            WaitFor(() => !Directory.EnumerateFiles(Path.Combine(EngineFolder, "requests")).Any());
+            string folder = Path.Combine(EngineFolder, "requests");
+            // The engine may still be starting; Move would throw before the folder exists.
+            WaitFor(() => Directory.Exists(folder), "the filter engine to create its requests folder", broken: EngineFailure);
+            File.Move(file, Path.Combine(folder, Path.GetFileName(file)));
+            // Waits until the engine has taken the file, and fails after WaitFor's limit or once the
+            // engine has ended.
+            WaitFor(() => !Directory.EnumerateFiles(folder).Any(), "the filter engine to read the requests",
+                () => Directory.EnumerateFiles(folder).Count() + " request file(s) left", EngineFailure);
         }
 
         /// <summary>Today's statistics of a user (none when the database has not seen the user).</summary>
@@ -124,13 +127,38 @@
                 new SortInfo { SortColumn = SortColumns.Name, SortDirection = SortOrder.Ascending }).ToList();
         }
 
-        public static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 900 × 100 ms = 90 s. The final Assert re-checks the condition, so a
-            // success after the last sleep still passes and a timeout fails here.
-            for (int i = 0; i < 900 && !condition(); i++)
+        /// <summary>
+        /// Null while the filter engine runs; once it has ended, the reason to give up waiting for it.
+        /// </summary>
+        public string EngineFailure()
+        {
+            return engine.HasExited ? string.Format("the filter engine ended with exit code {0}", engine.ExitCode) : null;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. Fails when the limit runs out, or as soon as broken gives
+        /// a reason (not null) why waiting is of no use. The failure names what was waited for and
+        /// the state that seen gives at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, Func<object> seen = null,
+            Func<string> broken = null, int seconds = 90)
+        {
+            // Polls every 100 ms, by default up to 900 × 100 ms = 90 s.
+            string failure = null;
+            for (int i = 0; i < seconds * 10 && failure == null && !condition(); i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(condition());
+                if (broken != null)
+                    failure = broken();
+            }
+            // The condition is checked once more, so a success after the last sleep still passes,
+            // even when broken has just given a reason.
+            if (condition())
+                return;
+            Assert.True(false, string.Format("Waited in vain for {0}{1}: {2}",
+                what ?? "a condition",
+                seen == null ? "" : string.Format(" (last seen: {0})", seen()),
+                failure ?? string.Format("the limit is {0} s", seconds)));
         }
 
         private void Bash(params string[] arguments)
@@ -146,7 +174,9 @@
         public void Dispose()
         {
             // The engine is stopped first, then the broker.
-            engine.Kill();
+            // Kill throws for an engine that has already ended, and the broker would stay running.
+            if (!engine.HasExited)
+                engine.Kill();
             engine.WaitForExit();
             Bash("setup/rabbitmq.sh", run, "stop");
         }
@@ -176,7 +206,10 @@
                                "bob|192.0.2.11|http://games.example.com/play|100|50|text/html||No games" }
                        .Concat(Enumerable.Repeat("alice|192.0.2.10|http://www.google.com/search?q=x|5000|300|text/html", 999)).ToArray());
                 // all of them, though a slow read may save them in more than one batch
-                CollectorFixture.WaitFor(() => f.Rows("bob").Any() && f.DataLayer.GetHitsCount(f.Today("alice")) == 999);
+                CollectorFixture.WaitFor(() => f.Rows("bob").Any() && f.DataLayer.GetHitsCount(f.Today("alice")) == 999,
+                    "the 999 allowed requests and the blocked one in the database",
+                    () => string.Format("{0} allowed, {1} blocked", f.DataLayer.GetHitsCount(f.Today("alice")), f.Rows("bob").Count),
+                    f.EngineFailure);
             }
             finally
             {
@@ -217,7 +250,9 @@
                 f.Give(new[] { "gina|192.0.2.30|http://downloads.example.com/a.exe|3000|10|application/octet-stream||Security|" + viruses[0] + "|Kaspersky",
                                "gina|192.0.2.30|http://downloads.example.com/b.exe|4000|10|application/octet-stream||Security|" + viruses[1] }
                        .Concat(Enumerable.Repeat("gina|192.0.2.30|http://www.bing.com/|800|80|text/html", 1000 - viruses.Length)).ToArray());
-                CollectorFixture.WaitFor(() => f.DataLayer.GetHitsCount(f.Today("gina")) == 1000);
+                CollectorFixture.WaitFor(() => f.DataLayer.GetHitsCount(f.Today("gina")) == 1000,
+                    "the whole batch of 1000 virus and ordinary requests in the database",
+                    () => f.DataLayer.GetHitsCount(f.Today("gina")), f.EngineFailure);
             }
             finally
             {
@@ -247,7 +282,10 @@
                 f.Give(Enumerable.Repeat("dave|192.0.2.13|http://en.wikipedia.org/wiki/Queue|700|70|text/html", 1000).ToArray());
                 // all read from the filter's queue (the processors have seen them); the batch, refused
                 // by the database, is in the data queue once the collector has stopped
-                CollectorFixture.WaitFor(() => f.LiveData.GetTopUsersByBandwidth().TopEntities.Any(e => e.Name == "dave" && e.Value == 770000));
+                CollectorFixture.WaitFor(() => f.LiveData.GetTopUsersByBandwidth().TopEntities.Any(e => e.Name == "dave" && e.Value == 770000),
+                    "a live bandwidth of 770000 from the refused batch",
+                    () => string.Join(", ", f.LiveData.GetTopUsersByBandwidth().TopEntities.Select(e => e.Name + " " + e.Value)),
+                    f.EngineFailure);
             }
             finally
             {
@@ -264,7 +302,10 @@
             try
             {
                 // all of them, though a slow drain may save them in more than one batch
-                CollectorFixture.WaitFor(() => f.DataLayer.GetHitsCount(f.Today("dave")) == 1000);
+                // (the filter has no part in the drain, so its end would be no reason to give up)
+                CollectorFixture.WaitFor(() => f.DataLayer.GetHitsCount(f.Today("dave")) == 1000,
+                    "the 1000 queued requests in the database",
+                    () => f.DataLayer.GetHitsCount(f.Today("dave")));
             }
             finally
             {
@@ -292,7 +333,9 @@
                        "frank|192.0.2.21|http://downloads.example.com/setup.exe|3000|10|application/octet-stream||Security|EICAR-Test");
                 // Waits until the single blocked request, frank's security block, shows among the
                 // blocking rules.
-                CollectorFixture.WaitFor(() => f.LiveData.GetTopBlockingRules().Rules.Count == 1);
+                CollectorFixture.WaitFor(() => f.LiveData.GetTopBlockingRules().Rules.Count == 1,
+                    "exactly one rule among the live blocking rules",
+                    () => string.Join(", ", f.LiveData.GetTopBlockingRules().Rules.Select(r => r.Name)), f.EngineFailure);
             }
             finally
             {
@@ -319,5 +362,46 @@
             // the requests short of a batch are saved when the collector stops
             Assert.Equal(2, f.DataLayer.GetHitsCount(f.Today("frank")));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItSawLast()
+        {
+            int checks = 0;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                CollectorFixture.WaitFor(() => ++checks > 100, "a hundred checks", () => checks, seconds: 1));
+
+            // ten checks in the second and the one after the last sleep
+            Assert.Contains("a hundred checks (last seen: 11): the limit is 1 s", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsEarlyWithTheReasonWhenItIsOfNoUse()
+        {
+            int checks = 0;
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                CollectorFixture.WaitFor(() => ++checks > 100, "a hundred checks", () => checks, () => "the source is gone"));
+
+            // One check before the reason is known and one after it, far from the limit.
+            Assert.Equal(2, checks);
+            Assert.Contains("a hundred checks (last seen: 2): the source is gone", failure.Message);
+            Assert.DoesNotContain("the limit is", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitPassesWhenTheConditionHoldsByTheTimeTheReasonIsKnown()
+        {
+            int checks = 0;
+            CollectorFixture.WaitFor(() => ++checks > 1, "a second check", () => checks, () => "the source is gone");
+            Assert.Equal(2, checks);
+        }
+
+        [Fact]
+        public void TheRunningFilterIsNoReasonToEndAWait()
+        {
+            Assert.Null(f.EngineFailure());
+            // The condition needs several rounds, and the engine is looked at in each of them.
+            int checks = 0;
+            CollectorFixture.WaitFor(() => ++checks > 3, "a fourth check", () => checks, f.EngineFailure);
+        }
     }
 }
